Zooming makes the background layers sink: every resize lowers each object by half the zoom change, whatever its layer. Layers anchored differently, such as skies that should stay put or ground that should sink further, cannot be tuned. Make this amount settable per layer, keeping today's behaviour as the default.

Today `scale` adds `scale * m_backgroundDeltaSize[key]` to each object's localScale, then lowers its y by `scale * 0.5f`. The factor 0.5 is a literal inside the loop. It is applied to every layer whose size delta is non-zero, and each layer already has its own speed, size and move. So a layer that should only grow in place, or one that should drop faster than the others, cannot be set up from the inspector or from code. The only choice is to zero its size delta, which also turns off the growth.

I am adding an optional public array, `m_backgroundScaleDrop`, indexed by the same layer key as the other arrays, plus a constant default of 0.5. The other per-layer arrays are required and indexed directly. This one has to be optional, because existing setups create the component in code and assign only tags, speed, size and move. Indexing a null array there would throw on the first zoom. So the value for a layer is read only when the array exists and has an entry for that key, and otherwise falls back to the default. I look it up once per layer, before the object loop, because it does not change from one object to the next. A single global float would be simpler, but it would not fit the file's per-layer model.

Edge cases: a null array, or one shorter than the tag list, gives the old result for the uncovered layers. A drop of 0 keeps the layer's y fixed while it still grows. Negative `scale` values, when zooming in, still raise objects by the same factor, because the sign handling is unchanged. Layers with a zero size delta are still skipped entirely, as the existing comment says. That comment's worked example needs to mention the default.

Examples: with scale 0.2 and size delta (1, 1, 0), an object's localScale grows by (0.2, 0.2, 0) and its y falls by 0.1, both today and with no drop array set. With `m_backgroundScaleDrop = {0}` it still grows but does not move. With `{1}` it falls by 0.2. A test should pin down the default path with the array unset, an explicit zero, and a drop array shorter than the layer count.

@@ -14,6 +14,11 @@
   public Vector3[] m_backgroundDeltaSpeed;
   public Vector3[] m_backgroundDeltaSize;
   public Vector3[] m_backgroundMove;
+  // Optional per-layer factor for how far scale() lowers each object per unit of scale; layers
+  // without an entry (or with the array unset) use DEFAULT_SCALE_DROP.
+  public float[] m_backgroundScaleDrop;
+
+  const float DEFAULT_SCALE_DROP = 0.5f;
 
   static Dictionary<int, List<GameObject>> m_backgrounds = new Dictionary<int, List<GameObject>>();
 
@@ -96,6 +101,9 @@
       // Layers whose size delta is zero are neither grown nor lowered.
       if (m_backgroundDeltaSize[objPair.Key] != Vector3.zero)
       {
+        float drop = DEFAULT_SCALE_DROP;
+        if (m_backgroundScaleDrop != null && objPair.Key < m_backgroundScaleDrop.Length)
+          drop = m_backgroundScaleDrop[objPair.Key];
         for (int i = 0; i < objPair.Value.Count; i++)
         {
           if (!objPair.Value[i]) continue;
@@ -104,9 +112,10 @@
                                     scale * m_backgroundDeltaSize[objPair.Key].z);
           objPair.Value[i].gameObject.transform.localScale += add;
           Vector3 pos = objPair.Value[i].gameObject.transform.position;
-          // Each call also lowers the object by half the scale value; scale 0.2 with size delta
-          // (1, 1, 0) adds (0.2, 0.2, 0) to localScale and moves it down 0.1.
-          pos.y -= scale * 0.5f;
+          // Each call also lowers the object by the scale value times the layer's drop factor;
+          // with the default of 0.5, scale 0.2 with size delta (1, 1, 0) adds (0.2, 0.2, 0) to
+          // localScale and moves it down 0.1.
+          pos.y -= scale * drop;
           objPair.Value[i].gameObject.transform.position = pos;
         }
       }
